The lives countdown only stays correct while the game is in the foreground and running at normal speed. It counts down by waiting one scaled second per tick. Several things make it fall behind the real clock: sending the app to the background, a zero time scale, or slow frames. Lives owed for that time are only granted on the next cold start.

Restarting also loses progress. Spending a life or gaining one mid-countdown saves "now" as the reference time, which throws away time already served.

Lives should regenerate strictly by wall-clock time, across pauses and restarts.

Today the countdown is a TimeSpan called runningTime. The coroutine subtracts one second from it on each pass, writes the text, and yields a WaitForSeconds(1). Nothing in that loop ever looks at the clock. WaitForSeconds runs on scaled game time, so a time scale of zero freezes the countdown while the lives panel is on screen. Coroutines also stand still while a mobile app is in the background. There is no OnApplicationPause handler, so on return the countdown simply carries on from where it stopped. Twenty minutes away yields at most one life, four minutes after coming back. The only place that credits time spent away is Start, which runs once per launch.

The second weakness is what gets written under LIVES_TIMER_KEY. ConsumeLifeToPlay saves DateTime.UtcNow there on every call that spends a life, even when a countdown is already running. AddLife does the same, including when Start calls it in its catch-up loop. Start then measures the next launch from that saved moment.

Take two of five lives, saved twelve minutes ago. Start credits two lives, leaving four, and starts a countdown at 3:00. The two AddLife calls have just rewritten the key to now. If the player closes the game one minute later and reopens it at once, the span is about a minute and the countdown restarts near 4:00 instead of 2:00. Spending a life halfway through a countdown has the same effect: the running timer keeps going, but the saved reference jumps forward, and a restart starts the wait again.

The catch-up loop in Start is also fixed at five passes rather than tied to totalLives. It does the arithmetic on a leftover span that it then turns into a countdown length. A saved time in the future, as after the device clock is set back, gives a negative span. That produces a first countdown longer than five minutes, which the Minutes/Seconds text cannot show properly.

I want one source of truth: a DateTime nextLifeTime holding the UTC moment the running countdown pays out. Everything else derives from it. A single private method, CreditElapsedLives, compares it with the clock. While lives are short and the clock has passed nextLifeTime, it grants a life and moves nextLifeTime on by five minutes. Afterwards it either makes sure a countdown coroutine is running or, once lives are full, stops the timer and shows 00:00.

Start, the end of the coroutine and a new OnApplicationPause(false) all call that same method. Foreground play, background time and closed-app time then follow exactly the same rule. The loop runs until lives are full, which with totalLives at 5 is the same bound the old fixed loop gave.

I considered keeping runningTime and only adding a pause handler that subtracts the paused duration. That would still leave the countdown at the mercy of time scale and frame timing. It would also need its own bookkeeping for the pause moment, so it would be a second clock to keep in step. Reading the remaining time from nextLifeTime on every pass removes the drift entirely.

The coroutine becomes a loop that computes the remaining time as nextLifeTime minus UtcNow and breaks once that is zero or less. It shows the same Minutes:Seconds text as before, then waits with WaitForSecondsRealtime for the fractional part of the remaining seconds, falling back to one second when that fraction is zero. The display therefore ticks on the boundary. Just after a countdown starts it still shows 04:59, as the old loop did.

When the loop ends, coroutineRunning is cleared before CreditElapsedLives runs, as it was before AddLife. The stop logic then never calls StopCoroutine on the coroutine that is finishing, and a fresh countdown can start. I also pull the repeated stop sequence (StopCoroutine, clear the flag, show 00:00) into StopTimer. AddLife, AddFullLife and CreditElapsedLives all use it, and ProcessNextLife becomes redundant and goes away.

For persistence, the types of the stored values stay the same. LIVES_KEY is still the count. LIVES_TIMER_KEY is still a UTC DateTime from which Start measures, but it now marks the start of the running countdown instead of the last change. ConsumeLifeToPlay writes it only when it starts a new countdown, and AddLife and AddFullLife write it only when lives become full.

When CreditElapsedLives grants lives, it saves nextLifeTime minus five minutes, which is the moment the last granted life came due. Start rebuilds nextLifeTime as the saved value plus five minutes, so a restart picks up the countdown where it was. Old saves still load: a saved value from the old code means the last change, and treating it as a countdown start gives the same result the old Start gave.

Redoing the earlier example under the new rule: two of five lives, saved twelve minutes ago. nextLifeTime starts seven minutes in the past. The loop grants lives at minus seven and minus two, leaving four lives and nextLifeTime three minutes ahead, so the countdown opens at 3:00. The saved start is now two minutes ago. Closing after one minute and reopening at once gives a countdown of about 2:00 rather than 4:00.

A pause example: one life, a countdown with 4:00 left, and the app backgrounded for twenty minutes. Under the present code the countdown resumes at 4:00 and the player has two lives four minutes later. Under the new code, OnApplicationPause(false) finds lives due at 4, 9, 14 and 19 minutes. It grants all four, reaches five, and StopTimer stops the still-suspended coroutine and shows 00:00.

Edge cases need care. Unity can call OnApplicationPause(false) right after Awake, before Start has loaded anything. At that point nextLifeTime is the default DateTime and would credit every missing life, so a livesLoaded flag set at the end of Start gates the handler. A saved start in the future, for example after the clock is set back, would make nextLifeTime far ahead. CreditElapsedLives therefore clamps the wait to one full countdown from now.

Two callers keep their old behaviour. AddLife, which ad rewards probably use, still adds one life and ignores calls at the maximum. Below the maximum it now leaves the running countdown and its saved start alone. AddFullLife still fills lives and shows every heart. ShowAdNotAvailable and the scene handling are untouched.

Tests should pin down several things. The count and countdown after Start for a saved count and a number of minutes away, including 2 lives and 12 minutes giving 4 lives. That the saved timer key after crediting is the due time of the last life rather than the launch time. That a future saved time never gives a wait longer than five minutes. That consuming a life while a countdown runs leaves the saved start unchanged. And that a simulated resume after a long pause grants every owed life. The existing test helper that seeds a saved count and minutes away probably keeps working, since the stored types do not change. Assertions on the saved timer value may need adjusting.

@@ -1,10 +1,11 @@
 /*
  * Keeps a persistent lives count that regains one life every five minutes up to totalLives. It
- * stores the count and the time of the last change through ES3. A single instance survives scene
- * loads and shows or hides the lives UI per scene. Start credits time spent away,
- * ConsumeLifeToPlay spends a life, and TimerCoroutine counts down each second, then calls AddLife
- * and ProcessNextLife so another countdown starts while lives are still short. coroutineRunning
- * prevents two countdowns at once.
+ * stores the count and the start of the running countdown through ES3. A single instance survives
+ * scene loads and shows or hides the lives UI per scene. The countdown follows the wall clock:
+ * nextLifeTime holds the UTC moment the next life is due, and CreditElapsedLives grants every
+ * life that has come due, whether time passed while the game was closed (Start), in the
+ * background (OnApplicationPause) or in play (TimerCoroutine). ConsumeLifeToPlay spends a life.
+ * coroutineRunning prevents two countdowns at once.
  */
 using System;
 using System.Collections;
@@ -32,11 +33,19 @@
 
     private Coroutine timerCo;
     private bool coroutineRunning;
-    private TimeSpan runningTime = new TimeSpan();
+    /// <summary>
+    /// UTC moment at which the running countdown grants its life.
+    /// </summary>
+    private DateTime nextLifeTime;
+    /// <summary>
+    /// False until Start has read the saved state, so an early OnApplicationPause credits nothing.
+    /// </summary>
+    private bool livesLoaded;
     private TimeSpan fiveMinutesTimeSpan = new TimeSpan(0, 5, 0);
-    private TimeSpan oneSecondTimeSpan = new TimeSpan(0, 0, 1);
-    /// <summary>
-    /// Holds the UTC time of the last life change, rewritten on every gain or loss.
+    /// <summary>
+    /// Holds the UTC start of the countdown toward the next life, or the time lives were last
+    /// filled. It moves only when a countdown begins or lives become full, so time already served
+    /// survives a restart.
     /// </summary>
     private string LIVES_TIMER_KEY = "LIVES_TIMER_KEY";
     private string LIVES_KEY = "LIVES_KEY";
@@ -83,35 +92,15 @@
         if (ES3.KeyExists(LIVES_TIMER_KEY))
         {
             currentLives = ES3.Load<int>(LIVES_KEY, totalLives);
-            DateTime lastApplicationClosingTime = ES3.Load<DateTime>(LIVES_TIMER_KEY, DateTime.UtcNow);
-            DateTime currentApplicationOpeningTime = DateTime.UtcNow;
-            TimeSpan span = currentApplicationOpeningTime - lastApplicationClosingTime;
+            DateTime lastCountdownStart = ES3.Load<DateTime>(LIVES_TIMER_KEY, DateTime.UtcNow);
+            currentLivesText.text = currentLives.ToString();
             if (currentLives < totalLives)
             {
-                // Credits at most five lives, one per whole five minutes elapsed, subtracting each
-                // from span. Example: 3 of 5 lives after 12 minutes away gives two lives and
-                // leaves 2 minutes in span. AddLife ignores extra calls once lives are full.
-                for (int i = 0; i < 5; i++)
-                {
-                    if (span.TotalMinutes >= fiveMinutesTimeSpan.TotalMinutes)
-                    {
-                        span = span.Subtract(fiveMinutesTimeSpan);
-                        AddLife();
-                    }
-                }
-            }
-            currentLivesText.text = currentLives.ToString();
-            if (currentLives < totalLives)
-            {
-                if(!coroutineRunning)
-                {
-                    // The first countdown is shortened by the leftover time; with 2 minutes left
-                    // over it starts at 3:00.
-                    var differenceSpan = fiveMinutesTimeSpan.Subtract(span);
-                    runningTime = new TimeSpan();
-                    runningTime = runningTime.Add(differenceSpan);
-                    timerCo = StartCoroutine(TimerCoroutine());
-                }
+                // The countdown saved before closing resumes from its start, so every whole five
+                // minutes away grants a life and the rest shortens the countdown. Example: 2 of 5
+                // lives after 12 minutes away gives two lives and a countdown starting at 3:00.
+                nextLifeTime = lastCountdownStart.Add(fiveMinutesTimeSpan);
+                CreditElapsedLives();
             }
             else
             {
@@ -128,6 +117,7 @@
             timerText.text = stillTimer;
             currentLivesText.text = currentLives.ToString();
         }
+        livesLoaded = true;
     }
 
     public bool ConsumeLifeToPlay()
@@ -137,94 +127,140 @@
         {
             currentLives -= 1;
             currentLivesText.text = currentLives.ToString();
+            ES3.Save(LIVES_KEY, currentLives);
+            // An already running countdown keeps going and keeps its saved start, so spending a
+            // life restarts the wait for the next one neither now nor after a restart.
+            if (!coroutineRunning)
+            {
+                DateTime countdownStart = DateTime.UtcNow;
+                ES3.Save(LIVES_TIMER_KEY, countdownStart);
+                nextLifeTime = countdownStart.Add(fiveMinutesTimeSpan);
+                timerCo = StartCoroutine(TimerCoroutine());
+            }
+            return true;
+        }
+        return false;
+    }
+
+    public void AddLife()
+    {
+        if (currentLives < totalLives)
+        {
+            currentLives += 1;
+            currentLivesText.text = currentLives.ToString();
+            ES3.Save(LIVES_KEY, currentLives);
+            // Reaching the maximum stops the countdown and shows 00:00. Below it, the running
+            // countdown and its saved start are left alone.
+            if (currentLives == totalLives)
+            {
+                ES3.Save(LIVES_TIMER_KEY, DateTime.UtcNow);
+                StopTimer();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills lives unconditionally, even when already full, and briefly shows every heart.
+    /// </summary>
+    public void AddFullLife()
+    {
+            currentLives = totalLives;
+            currentLivesText.text = currentLives.ToString();
             ES3.Save(LIVES_TIMER_KEY, DateTime.UtcNow);
             ES3.Save(LIVES_KEY, currentLives);
-            // An already running countdown keeps going, so spending a life does not restart the
-            // wait for the next one.
+            StopTimer();
+            lifeAnimation.ShowFullLives();
+    }
+
+    /// <summary>
+    /// Grants every life whose time has come, moving nextLifeTime on by five minutes for each,
+    /// then keeps a countdown running while lives are short or shows 00:00 once they are full.
+    /// </summary>
+    private void CreditElapsedLives()
+    {
+        DateTime now = DateTime.UtcNow;
+        // A saved start in the future, such as after the device clock was set back, never makes
+        // the wait longer than one full countdown.
+        if (nextLifeTime - now > fiveMinutesTimeSpan)
+        {
+            nextLifeTime = now.Add(fiveMinutesTimeSpan);
+        }
+        bool credited = false;
+        while (currentLives < totalLives && now >= nextLifeTime)
+        {
+            currentLives += 1;
+            nextLifeTime = nextLifeTime.Add(fiveMinutesTimeSpan);
+            credited = true;
+        }
+        if (credited)
+        {
+            currentLivesText.text = currentLives.ToString();
+            // The saved start is when the last granted life came due, so the part of the next
+            // countdown already served is not lost on a restart.
+            ES3.Save(LIVES_TIMER_KEY, nextLifeTime.Subtract(fiveMinutesTimeSpan));
+            ES3.Save(LIVES_KEY, currentLives);
+        }
+        if (currentLives < totalLives)
+        {
             if (!coroutineRunning)
             {
-                runningTime = new TimeSpan();
-                runningTime = runningTime.Add(fiveMinutesTimeSpan);
                 timerCo = StartCoroutine(TimerCoroutine());
             }
-            return true;
-        }
-        return false;
-    }
-
-    public void AddLife()
-    {
-        if (currentLives < totalLives)
-        {
-            currentLives += 1;
-            currentLivesText.text = currentLives.ToString();
-            ES3.Save(LIVES_TIMER_KEY, DateTime.UtcNow);
-            ES3.Save(LIVES_KEY, currentLives);
-            // Reaching the maximum stops the countdown and shows 00:00.
-            if (currentLives == totalLives && coroutineRunning)
-            {
-                StopCoroutine(timerCo);
-                coroutineRunning = false;
-                timerText.text = stillTimer;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Fills lives unconditionally, even when already full, and briefly shows every heart.
-    /// </summary>
-    public void AddFullLife()
-    {
-            currentLives = totalLives;
-            currentLivesText.text = currentLives.ToString();
-            ES3.Save(LIVES_TIMER_KEY, DateTime.UtcNow);
-            ES3.Save(LIVES_KEY, currentLives);
-            if (currentLives == totalLives && coroutineRunning)
-            {
-                StopCoroutine(timerCo);
-                coroutineRunning = false;
-                timerText.text = stillTimer;
-            }
-            lifeAnimation.ShowFullLives();
-    }
-
-    /// <summary>
-    /// Called when a countdown ends: starts a fresh five-minute wait if lives are still below the
-    /// maximum.
-    /// </summary>
-    private void ProcessNextLife()
-    {
-        if (currentLives < totalLives)
-        {
-            if(!coroutineRunning)
-            {
-                runningTime = new TimeSpan();
-                runningTime = runningTime.Add(fiveMinutesTimeSpan);
-                timerCo = StartCoroutine(TimerCoroutine());
-            }
         }
         else
         {
-            timerText.text = stillTimer;
-        }
+            StopTimer();
+        }
+    }
+
+    /// <summary>
+    /// Stops a running countdown, if any, and shows 00:00.
+    /// </summary>
+    private void StopTimer()
+    {
+        if (coroutineRunning)
+        {
+            StopCoroutine(timerCo);
+            coroutineRunning = false;
+        }
+        timerText.text = stillTimer;
     }
 
     IEnumerator TimerCoroutine()
     {
         coroutineRunning = true;
-        // Each pass subtracts a second, then displays, then waits. From 5:00 the first text is
-        // 04:59, and the loop ends about 300 seconds later at zero.
-        while (runningTime.TotalSeconds > 0)
-        {
-            runningTime = runningTime.Subtract(oneSecondTimeSpan);
-            timerText.text = runningTime.Minutes.ToString("00") + ":" + runningTime.Seconds.ToString("00");
-            yield return new WaitForSeconds(1);
-        }
-        // Cleared before AddLife so AddLife does not call StopCoroutine on this coroutine, and so
-        // ProcessNextLife is free to start the next countdown.
+        // Each pass reads the time left from the clock, displays it, then waits until the shown
+        // second runs out. Real time is used so a paused time scale or slow frames cannot make
+        // the countdown fall behind. Just after a countdown starts the text is 04:59.
+        while (true)
+        {
+            TimeSpan remaining = nextLifeTime - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero)
+            {
+                break;
+            }
+            timerText.text = remaining.Minutes.ToString("00") + ":" + remaining.Seconds.ToString("00");
+            float untilNextSecond = (float)(remaining.TotalSeconds % 1.0);
+            if (untilNextSecond <= 0f)
+            {
+                untilNextSecond = 1f;
+            }
+            yield return new WaitForSecondsRealtime(untilNextSecond);
+        }
+        // Cleared before crediting so StopTimer does not call StopCoroutine on this coroutine, and
+        // so CreditElapsedLives is free to start the next countdown.
         coroutineRunning = false;
-        AddLife();
-        ProcessNextLife();
+        CreditElapsedLives();
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Coroutines stand still in the background, so on return every life that came due while
+        // away is granted at once and the countdown jumps to the time really left.
+        if (!pauseStatus && livesLoaded && currentLives < totalLives)
+        {
+            CreditElapsedLives();
+        }
     }
 
     public void PlayWatchAdButtonAnimation()
